A bullet whose skill stage has a target_count above 1 never counts what it has struck. Every valid unit in every sweep is hit, so a slow piercing bullet strikes the same unit again on each update it overlaps, and a count of 3 behaves just like a count of 30.

Let whoever sets up a bullet opt in to a real limit: each unit is struck at most once per flight, and the bullet retires after target_count different units. Bullets that do not ask keep today's hits. Also make all the units a bullet has struck readable, not only the last one.

The decision about when a bullet stops piercing sits in one comparison after a hit: if skillStage.target_count is 1 or less, the bullet is marked removed and the loop breaks. Any larger value falls through, and the loop goes on to the next unit. The number itself is never compared with anything else at that point, so 2, 3 and 30 all mean the same thing: no limit.

The second half of the problem is memory. A hit writes the target into hitTargetNetID, which holds a single ID and is overwritten by the next hit. The test that decides whether a unit may be hit looks only at attribute 1 being above zero, and then at height for some units. Nothing there asks whether this bullet has already struck this unit. A unit returned by the sweep on two consecutive updates is therefore hit on both.

An example makes it concrete. Take a stage with target_count 3 and three updates whose sweeps return units 11 and 12, then 11, 12 and 13, then 12, 13 and 14, all with attribute 1 above zero and none ruled out by height. Today that is two, three and three hits, eight in all, with 12 struck three times. The bullet is not retired by any of them, and hitTargetNetID ends at 14.

With the limit switched on, the first update hits 11 and 12. The second skips both and hits 13, which makes three distinct units, so the bullet is marked removed and the loop breaks. That is three hits, one per unit, and hitTargetNetID is 13. Unit 14 is never touched, because a removed bullet no longer sweeps for units on later updates.

I do not want this to become the default. Repeated hits may be exactly what some existing skills are balanced around, for instance a slow wave that damages whatever stands in it, and target_count above 1 may have been filled in merely to mean piercing. So it becomes a per-bullet flag, limitPierce, false unless the code that fills the bullet sets it. CSBUCSkillInst fills bullets field by field after AllocBullet and knows nothing of this flag, so its bullets keep hitting as they do now until someone decides which stages should opt in.

Because slots are reused, the flag needs care. A recycled bullet keeps whatever its last user left, apart from the fields AllocBullet resets itself. If limitPierce were left to the caller, a limited bullet could hand its limit to the next, unrelated skill that happens to get the slot. AllocBullet therefore resets the flag to false and empties the record of struck units, and its comment has to say so, since it currently names only hitTargetNetID and isRemoved as the exceptions.

For the record I use a list of net IDs on the bullet. A bare counter would be enough to retire the bullet but not to skip a unit it has already struck, and comparing with hitTargetNetID alone fails as soon as two units overlap the bullet: 11 would be forgotten once 12 is hit. A hash set is possible, but the list keeps first-hit order, and the number of units one bullet meets is probably small enough that a linear search does not matter.

I record distinct units for every bullet, not only for limited ones. The cost is one search and at most one insertion per hit, and it keeps the new query honest: GetBulletHitTargets gives the same kind of answer for any bullet, where otherwise an unlimited bullet would claim to have hit nothing. The list never decides anything for an unlimited bullet, since CanHit returns true at once when the flag is off and RecordHit consults the count only when it is on.

The rules go on CSBulletInst as two small methods, so that the skip and the retirement cannot drift apart. CanHit joins the attribute 1 condition. RecordHit stores the last target, adds the unit if it is new, and returns whether the bullet is spent. The old rule comes first inside it: a target_count of 1 or less is spent on the first hit, flag or no flag. Both read skillStage, the flag or the record only, and the caller already assigns skillStage before the bullet flies.

Only a real hit counts. A unit with attribute 1 at zero, or one skipped for its height, never reaches RecordHit, so it uses up none of the limit and can still be struck later in the flight. Follow-up stages from effect_num are applied to the same unit before the hit is recorded, so they count once together. If one sweep returns more units than the limit has left, those that come first in the returned order win, which is also how a single-target bullet picks its victim today.

Reading the record follows the lifetime of the last target. hitTargetNetID goes back to -1 when keepFrame reaches 0 on a retired bullet, and the list is emptied at the same moment, so the two never disagree about an expired bullet. The query takes the caller's list, clears it and copies into it, so nobody holds the live list that a later AllocBullet empties. With no matching bullet it returns 0 and leaves the list empty.

A test should run the example above twice, once with the flag off expecting eight hits and a live bullet, once with it on expecting hits on 11, 12 and 13 only and a retired one. It should also check that target_count 1 still retires on the first hit either way, that a slot recycled from a limited bullet comes back with the flag off and nothing recorded, and that the query lists 11, 12, 13 during the grace period and nothing after it.

@@ -38,6 +38,36 @@
 		public int bulletMeshType;
 		public float bulletlenght;
 		public float bulletwidth;
+		/// <summary>
+		/// When set, the bullet hits each unit at most once per flight and retires after
+		/// skillStage.target_count different units. When clear, a target_count above 1 sets no
+		/// limit and a unit is hit again on every sweep that finds it.
+		/// </summary>
+		public bool limitPierce;
+		/// <summary>
+		/// NetIDs of the different units hit on this flight, in the order they were first hit.
+		/// </summary>
+		public List<int> hitTargets = new List<int>();
+		internal bool CanHit(int targetNetID)
+		{
+			return !this.limitPierce || !this.hitTargets.Contains(targetNetID);
+		}
+		/// <summary>
+		/// Records a hit and returns true when the bullet may hit nothing more.
+		/// </summary>
+		internal bool RecordHit(int targetNetID)
+		{
+			this.hitTargetNetID = targetNetID;
+			if (!this.hitTargets.Contains(targetNetID))
+			{
+				this.hitTargets.Add(targetNetID);
+			}
+			if (this.skillStage.target_count <= 1)
+			{
+				return true;
+			}
+			return this.limitPierce && this.hitTargets.Count >= this.skillStage.target_count;
+		}
 	}
 	public class CSBUCBulleteCtrl : CSBUCBase
 	{
@@ -56,14 +86,17 @@
 		}
 		internal CSBulletInst AllocBullet()
 		{
-			// A reused bullet keeps every old field except hitTargetNetID and isRemoved, so the
-			// caller has to set the rest.
+			// A reused bullet keeps every old field except hitTargetNetID, hitTargets, limitPierce
+			// and isRemoved, so the caller has to set the rest. limitPierce always starts out
+			// false, so a limit never leaks into the next skill that gets the slot.
 			for (int i = this.bulletInsts.Count - 1; i >= 0; i--)
 			{
 				CSBulletInst cSBulletInst = this.bulletInsts[i];
 				if (cSBulletInst.isRemoved && cSBulletInst.keepFrame <= 0)
 				{
 					cSBulletInst.hitTargetNetID = -1;
+					cSBulletInst.hitTargets.Clear();
+					cSBulletInst.limitPierce = false;
 					cSBulletInst.isRemoved = false;
 					return cSBulletInst;
 				}
@@ -88,6 +121,7 @@
 						if (cSBulletInst.keepFrame <= 0)
 						{
 							cSBulletInst.hitTargetNetID = -1;
+							cSBulletInst.hitTargets.Clear();
 						}
 					}
 				}
@@ -139,8 +173,9 @@
 								CSBattleUnit uNetIDOrNil = this.owner.mgr.GetUnitByID(targetNetID);
 								if (uNetIDOrNil != null)
 								{
-									// Only units whose attribute 1 is above zero are hit.
-									if (uNetIDOrNil.AttrContainer.GetVal(1) > 0.0)
+									// Only units whose attribute 1 is above zero are hit. A bullet
+									// with limitPierce also skips units it has already hit.
+									if (uNetIDOrNil.AttrContainer.GetVal(1) > 0.0 && cSBulletInst.CanHit(targetNetID))
 									{
 										// Units with filter bit 32 are hit only if the bullet's
 										// height, widened by one step of vertical movement,
@@ -169,11 +204,13 @@
 										}
 										// Every hit records the target and restarts the grace
 										// count, even if the bullet flies on.
-										cSBulletInst.hitTargetNetID = targetNetID;
+										bool spent = cSBulletInst.RecordHit(targetNetID);
 										cSBulletInst.keepFrame = 2;
 										// A target_count of 1 or less stops at the first valid
-										// hit. Otherwise every valid unit in this sweep is hit.
-										if (cSBulletInst.skillStage.target_count <= 1)
+										// hit. A larger one stops the bullet only if limitPierce
+										// is set and that many different units have been hit.
+										// Otherwise every valid unit in this sweep is hit.
+										if (spent)
 										{
 											cSBulletInst.isRemoved = true;
 											break;
@@ -269,5 +306,24 @@
 			bulletValid = false;
 			return default(CSPoint2D);
 		}
+		/// <summary>
+		/// Replaces the contents of results with the NetIDs of the different units the bullet has
+		/// hit, in the order they were first hit, and returns their number. That is 0 when no bullet
+		/// matches, when nothing was hit, or once the grace period has ended.
+		/// </summary>
+		internal int GetBulletHitTargets(int skillInstIdx, int uniqID, List<int> results)
+		{
+			results.Clear();
+			for (int i = this.bulletInsts.Count - 1; i >= 0; i--)
+			{
+				CSBulletInst cSBulletInst = this.bulletInsts[i];
+				if (cSBulletInst.uniqID == uniqID && cSBulletInst.skillHitParam.SkillInstIdx == skillInstIdx)
+				{
+					results.AddRange(cSBulletInst.hitTargets);
+					break;
+				}
+			}
+			return results.Count;
+		}
 	}
 }
